The NFC tests only exercise the simplest framing. Every TLV they build is short enough for a one-byte length. The 300-byte record is decoded straight from its record bytes and never wrapped in a TLV. No message has a record in the middle, so the case where a record carries neither the begin nor the end flag is never checked. The URI prefix test covers a single prefix. After a record is removed, nothing checks that the remaining records are framed again. These gaps in the NDEF encoding should be covered, each pinned to exact bytes.

The tests turn NDEF messages into bytes and back and compare against hex strings worked out by hand. That is the right style for an encoder, but the inputs are all small. The first test's TLV starts with "031C", a one-byte length of 28. The long record test builds a 311-byte record and checks its four-byte payload length. It then decodes it through the NdefMessage constructor and never calls NdefMessageToTLV or TLVToNdefMessage. So nothing here shows which TLV length form the library writes once a message passes 254 bytes, or whether it reads that form back.

The TLV length rule is fixed. A value up to 0xFE fits in one byte. Anything longer is written as FF followed by the length on two bytes. The record from the long test is a good input. Encoded alone it is 311 bytes, which is 0x0137, so its TLV must be "03FF0137" followed by exactly the record's hex, 315 bytes in all. The record's encode(true, true) output already carries MB and ME. Wrapping it in a one-record message and encoding again should give the same bytes, so I can compare the TLV tail against Hex(encoded) directly. Decoding that TLV must give back a 300-byte payload and the one-byte id 0x49. I add these checks at the end of the long record test instead of building a second 300-byte record.

A refusal test belongs next to this. TruncatedOrMalformedTlvIsRefused covers a short-form TLV that is shorter than its declared length. "03FF0137CA03" is the same fault in the long form: it declares 311 bytes and holds two. It should raise the same ArgumentException. If the long-form reader ignored the declared length, this is the case that would show it.

The flags are the second gap. The first test has two records, 0x91 with MB and 0x51 with ME, so a middle record never appears. I add a three-record message: text "a", a TEL URI "1" and text "b". Record by record, "91010454" plus "02656E61" is the first text record. "11010255" plus "0531" is the URI with only SR and TNF 1 set. "51010454" plus "02656E62" closes the message. That is 8 + 6 + 8 = 22 bytes, so the TLV begins "0316". The decoded message must report three records, re-encode to the same bytes, and keep type "U" on the middle record. A decoder that only accepted MB on the first record and ME on the last, with no tolerance for a bare middle record, would fail here.

The URI prefix test only checks TEL with code 0x05. The first test already shows HTTPS_WWW writing 0x02 before "example.com". Turning the fact into an xUnit theory with both cases checks the prefix table in two places without copying the test body. I pass the code as an int and cast it to byte inside, because InlineData would otherwise hand over an int literal. The check itself stays as strict as before: the whole payload is compared, prefix and all.

The serialization test removes the empty record at index 2, then compares message.encode() with its unserialized copy and checks only the first record's payload. If both encodings were wrong in the same way, that comparison would still pass. With the empty record gone, the MIME record is last and must carry ME. The exact encoding is "91010754826672006800E9" for the UTF-16 French text, where 0x82 is the UTF-16 bit plus a language length of 2. It is followed by "520A02746578742F706C61696E0102", MIME media with ME and SR, a type length of 10 and two payload bytes. I also assert that the copy holds two records.

I considered a separate test for each new case. For the long TLV and the removal check, though, the existing tests already build exactly the objects needed, and reusing them keeps the hand-computed hex close to where it comes from. The three-record message is new material, so it gets its own fact. I place it just before the URI theory, next to the other message-level round trip.

All calls stay within what the tests already use: NdefMessageToTLV, TLVToNdefMessage, the NdefMessage constructor from bytes, getRecordCount, getRecords, getType, getPayload, getId and BufferHelper. No existing assertion is loosened. The TEL case keeps its exact expected payload. The class comment at the top gets a second line saying that both TLV length forms and every flag position are covered, so it describes what the file checks.

Edge cases I leave alone: TLVs with a terminator or other TLVs after the message, and a zero-length NDEF TLV. Their expected behaviour is not fixed by anything these tests already rely on, and guessing would pin behaviour nobody has chosen.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // NFC data, an NDEF message to its TLV and back, computed by the native library.
+// Both TLV length forms and the MB/ME flags of first, middle and last records are pinned.
 public class NfcTests {
   static string Hex(ByteVector v) => BufferHelper.getHex(v);
 
@@ -26,10 +27,28 @@
   }
 
   [Fact]
-  public void UriRecordPayloadStartsWithThePrefixCode() {
+  public void MiddleRecordCarriesNeitherBeginNorEndFlag() {
     var message = new NdefMessage();
-    message.addUriRecord("+33123456789", UriType.TEL);
-    Assert.Equal(new byte[] { 0x05 }.Concat(Encoding.ASCII.GetBytes("+33123456789")), message.getRecords()[0].getPayload().ToArray());
+    message.addTextRecord("a", "en");
+    message.addUriRecord("1", UriType.TEL);
+    message.addTextRecord("b", "en");
+
+    ByteVector tlv = NdefMessage.NdefMessageToTLV(message);
+    Assert.Equal("0316" + "91010454" + "02656E61" + "11010255" + "0531" + "51010454" + "02656E62", Hex(tlv));
+
+    NdefMessage decoded = NdefMessage.TLVToNdefMessage(tlv);
+    Assert.Equal(3u, decoded.getRecordCount());
+    Assert.Equal(Hex(message.encode()), Hex(decoded.encode()));
+    Assert.Equal("U", Encoding.ASCII.GetString(decoded.getRecords()[1].getType().ToArray()));
+  }
+
+  [Theory]
+  [InlineData(UriType.TEL, 0x05, "+33123456789")]
+  [InlineData(UriType.HTTPS_WWW, 0x02, "example.com")]
+  public void UriRecordPayloadStartsWithThePrefixCode(UriType type, int code, string uri) {
+    var message = new NdefMessage();
+    message.addUriRecord(uri, type);
+    Assert.Equal(new byte[] { (byte)code }.Concat(Encoding.ASCII.GetBytes(uri)), message.getRecords()[0].getPayload().ToArray());
   }
 
   [Fact]
@@ -44,6 +63,14 @@
     NdefRecord decoded = new NdefMessage(encoded).getRecords()[0];
     Assert.Equal(300, decoded.getPayload().Count);
     Assert.Equal(new byte[] { 0x49 }, decoded.getId().ToArray());
+
+    // Past 254 bytes the TLV length takes its three-byte form: FF, then 311 on two bytes.
+    ByteVector tlv = NdefMessage.NdefMessageToTLV(new NdefMessage(encoded));
+    Assert.Equal(4 + 311, tlv.Count);
+    Assert.Equal("03FF0137" + Hex(encoded), Hex(tlv));
+    NdefRecord fromTlv = NdefMessage.TLVToNdefMessage(tlv).getRecords()[0];
+    Assert.Equal(300, fromTlv.getPayload().Count);
+    Assert.Equal(new byte[] { 0x49 }, fromTlv.getId().ToArray());
   }
 
   [Fact]
@@ -51,6 +78,7 @@
     Assert.Throws<ArgumentException>(() => NdefMessage.TLVToNdefMessage(BufferHelper.fromHexString("0305D10100")));   // TLV shorter than its length
     Assert.Throws<ArgumentException>(() => NdefMessage.TLVToNdefMessage(BufferHelper.fromHexString("0303D10105")));   // record longer than the TLV
     Assert.Throws<ArgumentException>(() => NdefMessage.TLVToNdefMessage(BufferHelper.fromHexString("0303910100")));   // no message end flag
+    Assert.Throws<ArgumentException>(() => NdefMessage.TLVToNdefMessage(BufferHelper.fromHexString("03FF0137CA03")));   // long form TLV shorter than its length
   }
 
   [Fact]
@@ -75,6 +103,9 @@
     var messageBack = new NdefMessage();
     messageBack.unSerialize(message.serialize(), "");
     Assert.Equal(Hex(message.encode()), Hex(messageBack.encode()));
+    Assert.Equal(2u, messageBack.getRecordCount());
+    // With the empty record removed the MIME record is last, so it carries ME.
+    Assert.Equal("91010754826672006800E9" + "520A02746578742F706C61696E0102", Hex(messageBack.encode()));
     Assert.Equal("826672006800E9", Hex(messageBack.getRecords()[0].getPayload()));
   }
 }
